When a test XML file is checked against a folder of schemas or a ready schema set, a document that none of the schemas describe still passes. The validator only raises a warning, the first one goes to the console, and the check returns normally. A wrong or missing namespace can therefore look like a conforming file. Callers should be able to ask, per check, that warnings make it fail, with the first warning in the exception. Checks that don't ask must behave as today, and the new behaviour needs a test.

The end of the validation helper treats its two lists of messages very differently. If errorStrs holds anything, it throws with "XML is invalid. " and the first message. If warningStrs holds anything, it writes "WARNING: " and the first message to the console and carries on. Nothing in the signature lets a caller choose otherwise, and the comment there says outright that warnings never make the validation fail.

That matters because of what a schema warning usually means in .NET. When the validating reader meets an element in a namespace for which it has no schema, it doesn't call the element wrong; it reports that it found no schema information for it. So the worst mismatch, where nothing in the document is checked at all, comes out milder than one bad value in a document that is checked. A test built on this helper can stay green while proving nothing.

Take a schema that declares fan_product, typed as a string, in the MCDatabaseConnection namespace. A document whose root is fan_product in that namespace is valid and gives neither warning nor error. A document whose root is fan_product with no namespace is, to the validator, an unknown element. Under the present lines errorStrs is empty for it, the warning goes to the console, and the method returns just as it does for the good document.

I want the caller to decide, so I add an optional failOnWarnings parameter with a default of false to the overload that takes a schema set. With true, the second document ends in an exception that starts with "XML validation gave warnings. " and continues with the first warning. The first document still passes with true, since it has no warnings. With the default, both documents behave as they do now.

The simpler route would be to throw on every warning for everybody. I don't want that, because warnings also cover things that may be harmless for a given file, such as a schema location hint that can't be loaded. The Fanware check just above the validation region runs a file from disk against a whole folder of schemas, and whether that file is free of warnings still has to be checked. Making it strict without knowing that could turn a working test red for reasons unrelated to the schema's content. An option leaves room to tighten each check once its file is known to be clean.

Another narrow route would be to look up the root element in the schema set before reading. That would catch the wrong namespace at the root but miss an undescribed section deeper down, and it would repeat a decision the validator already makes. The warnings are already collected in warningStrs, so using them is both smaller and broader.

The order of the outcomes needs some care. A document can have errors and warnings together, and an error is the more precise finding. I place the new throw after the error check, so such a document still fails with "XML is invalid. " and the first error, whether or not the option is on. The console line stays ahead of both, so the warning text is still written in strict mode. The comment about warnings never failing the check becomes false, so I reword it to point at the option.

The folder overload has to pass the choice on, or anyone validating against a directory would have no way to use it. It already has an optional mcdata argument, so failOnWarnings goes last, after mcdata. Calls with two or three arguments keep their meaning, and a caller without a custom schema can name the argument. I leave the fan helper that works with a single schema file alone: a lone schema is probably more likely to leave parts of a document undescribed, and a caller who wants strictness there can build a schema set.

The test should pin three things: a covered document passes in strict mode, an uncovered one passes by default, and the same uncovered one is rejected in strict mode. The middle call does double duty. Since it must return normally, it shows the document has no schema errors, so the exception in the last call can only come from the warning. Without it, a schema that gave an error for the uncovered document alone could satisfy the last check by accident.

I build the schema and both documents in memory, so the test depends on no file in the imports folder and its outcome doesn't shift when a real schema is updated. XmlSchema.Namespace supplies the schema language's namespace, and the xs prefix is declared explicitly because the type name xs:string has to resolve. The test signals failure by throwing. It exercises only the schema set overload; the folder overload just forwards the value, which I accept without a case that writes temporary files.

@@ -595,6 +595,49 @@
             ValidateXml(XDocument.Load(GetImportsFolderUri() + "\\" + filename), GetSchemaFolderUri(), GetFWMCDataSchemaUri());
         }
 
+        /// <summary>
+        /// Tests that a document which no schema describes is rejected when warnings count as failures,
+        /// and only then.
+        /// </summary>
+        [TestMethod]
+        public void Test_ValidateXml_FailOnWarnings()
+        {
+            // The schema declares fan_product in the MCDatabaseConnection namespace only. The same
+            // element without a namespace is unknown to it, which gives a warning and not an error.
+            XNamespace xs = XmlSchema.Namespace;
+            XElement schema = new XElement(
+                xs + "schema",
+                new XAttribute(XNamespace.Xmlns + "xs", XmlSchema.Namespace),
+                new XAttribute("targetNamespace", "MCDatabaseConnection"),
+                new XElement(xs + "element", new XAttribute("name", "fan_product"), new XAttribute("type", "xs:string"))
+            );
+            XmlSchemaSet set = new XmlSchemaSet();
+            set.Add(null, schema.CreateReader());
+
+            XDocument covered = new XDocument(new XElement(XName.Get("fan_product", "MCDatabaseConnection"), "test"));
+            XDocument uncovered = new XDocument(new XElement("fan_product", "test"));
+
+            // Neither call may throw. The second one also shows that the uncovered document has no
+            // errors, so a rejection below can only come from its warning.
+            ValidateXml(covered, set, true);
+            ValidateXml(uncovered, set);
+
+            bool rejected = false;
+            try
+            {
+                ValidateXml(uncovered, set, true);
+            }
+            catch (Exception)
+            {
+                rejected = true;
+            }
+
+            if (!rejected)
+            {
+                throw new Exception("A document without a matching schema passed the strict validation.");
+            }
+        }
+
         #region XML Schema validation
 
         /// <summary>
@@ -839,7 +882,8 @@
         /// <param name="xml">The loaded XML</param>
         /// <param name="xsdFolder">The path to the folder with files ending in ".xsd"</param>
         /// <param name="mcdata">Schema definition for a custom schema of the XML.</param>
-        public static void ValidateXml(XDocument xml, string xsdFolder, string mcdata = null)
+        /// <param name="failOnWarnings">True if validation warnings should also throw an exception.</param>
+        public static void ValidateXml(XDocument xml, string xsdFolder, string mcdata = null, bool failOnWarnings = false)
         {
             XmlSchemaSet set = new XmlSchemaSet();
             // The optional custom schema is added before the folder's schemas.
@@ -860,7 +904,7 @@
                 set.Add(null, fileName);
             }
 
-            ValidateXml(xml, set);
+            ValidateXml(xml, set, failOnWarnings);
         }
 
         /// <summary>
@@ -868,7 +912,8 @@
         /// </summary>
         /// <param name="xml">The loaded XML</param>
         /// <param name="schemaSet">The set of schemas</param>
-        public static void ValidateXml(XDocument xml, XmlSchemaSet schemaSet)
+        /// <param name="failOnWarnings">True if validation warnings should also throw an exception.</param>
+        public static void ValidateXml(XDocument xml, XmlSchemaSet schemaSet, bool failOnWarnings = false)
         {
             // ProcessSchemaLocation lets schemaLocation hints in the XML bring in further schemas.
             // ReportValidationWarnings sends warnings to the handler as well as errors.
@@ -902,8 +947,8 @@
                 while (r.Read());
             }
 
-            // Only the first warning is written, without a trailing newline, and warnings never
-            // make the validation fail.
+            // Only the first warning is written, without a trailing newline. Warnings make the
+            // validation fail only when failOnWarnings is set, see the last check below.
             if (warningStrs.Count > 0)
             {
                 Console.Write("WARNING: " + warningStrs[0]);
@@ -915,6 +960,12 @@
             {
                 throw new Exception("XML is invalid. " + errorStrs[0]);
             }
+
+            // Checked after the errors, so a document with both is reported by its first error.
+            if (failOnWarnings && warningStrs.Count > 0)
+            {
+                throw new Exception("XML validation gave warnings. " + warningStrs[0]);
+            }
         }
 
         #endregion
